When a win line carries an icon index that falls outside the current view, building the scatter highlight or the excluded line step fails with a bare out-of-range error. Nothing says which win line, icon index, reel or row was wrong, so bad win data is hard to trace. The failure should state those details, keep its exception type, and leave valid wins unaffected.

Both loops turn an icon index into a cell with a modulo and a division by reelCount, then read viewReels[posReel][posLine] directly. Nothing checks that the cell exists. If the index does not fit the view, the list indexer throws an ArgumentOutOfRangeException that knows only that some list was indexed badly. The win line, the icon index and the reel and row derived from it are all at hand at that moment, and all of them are lost.

Take reelCount 5 and a view of five reels with three rows each. Icon index 17 gives reel 2 and row 3. Today the excluded line loop fails on viewReels[2][3] with the generic indexer text. With the check, the exception carries 17 as its actual value, and for win line 4 its message says that win line 4 has an icon at row 3 of reel 2, but that reel has 3 rows. Index 12 gives reel 2 and row 2, passes the check and goes on to the same GetIconId call as now.

The scatter loop needs slightly more care, because it asks lineModel for the symbol bound of the icon before it works out the cell. A bad index probably upsets that lookup too, in which case the view is never reached and a check placed beside the view read would be too late. I therefore compute the cell and check it first, and only then add the yellow bound line. For a valid index the bound line is the same; it is merely added after two divisions and four comparisons. The scatter win is reported as line 0, which I spell out in a comment so that the number in the message is not puzzling.

I prefer throwing to skipping the bad icon. A skipped icon would show the player an incomplete win and hide the broken data, whereas the present code already stops there. Keeping ArgumentOutOfRangeException means that a handler which catches the indexer's exception today still catches this one. The check is a single private method, since the two loops need the same rule and the same wording, and it only validates: the substitute wild lookup stays where it is in each loop. The reel and the row get separate messages, because a missing reel and a short reel point to different mistakes in the data.

Negative indexes are covered as well: -1 gives reel -1 and is reported as a reel problem, while -5 gives reel 0 and row -1 and is reported as a row problem. The row limit comes from the particular reel, so reels of unequal height are judged individually. A test should pin down the exception type, the actual value and the message for index 17 in both loops, the two negative cases, and that the last valid index, 14 in this view, still passes.

@@ -102,11 +102,14 @@
 			{
 				foreach (var iconIndex in scatterIndeces)
 				{
-					linesStep.LinesBatch.Add(new ColoringLine(Color.Yellow, lineModel.GetSymbolBoundLine(iconIndex).Line));
 					// Icon indexes count across each row first, so with reelCount 5, index 12
 					// gives reel 12 % 5 = 2 and row 12 / 5 = 2.
 					var posReel = iconIndex % reelCount;
 					var posLine = iconIndex / reelCount;
+					// The scatter win is line 0. The check comes before the bound lookup, so a bad
+					// index is reported with its cell.
+					EnsureIconInView(viewReels, 0, iconIndex, posReel, posLine);
+					linesStep.LinesBatch.Add(new ColoringLine(Color.Yellow, lineModel.GetSymbolBoundLine(iconIndex).Line));
 					// The view icon is read as viewReels[reel][row], and the substitute wild
 					// component may return a different id for that cell.
 					var iconId = _substituteWild.GetIconId(viewReels[posReel][posLine], posReel, posLine);
@@ -167,6 +170,7 @@
 			{
 				var posReel = iconIndex % reelCount;
 				var posLine = iconIndex / reelCount;
+				EnsureIconInView(viewReels, winLine.LineIndex, iconIndex, posReel, posLine);
 				var iconId = _substituteWild.GetIconId(viewReels[posReel][posLine], posReel, posLine);
 
 				dataItem.IconsBatch.Add(new IconIndex(posReel, posLine, iconId, true));
@@ -190,5 +194,28 @@
 
 			return dataItem;
 		}
+
+		/// <summary>
+		/// Throws when a win line's icon falls outside the view. The exception type is the one the
+		/// list indexer would throw, but the message names the win line and the cell.
+		/// </summary>
+		private static void EnsureIconInView(List<List<int>> viewReels, int lineIndex, int iconIndex, int posReel, int posLine)
+		{
+			if (posReel < 0 || posReel >= viewReels.Count)
+			{
+				throw new System.ArgumentOutOfRangeException("iconIndex", iconIndex, string.Format(
+					"Win line {0} has an icon at reel {1}, but the view has {2} reels.",
+					lineIndex, posReel, viewReels.Count));
+			}
+
+			// Rows are counted per reel, so reels of different heights are each held to their own.
+			var rowCount = viewReels[posReel].Count;
+			if (posLine < 0 || posLine >= rowCount)
+			{
+				throw new System.ArgumentOutOfRangeException("iconIndex", iconIndex, string.Format(
+					"Win line {0} has an icon at row {1} of reel {2}, but that reel has {3} rows.",
+					lineIndex, posLine, posReel, rowCount));
+			}
+		}
 	}
 }
